The output types for the Lite panels include a family of lettered links, LinkA to LinkO, but nothing marks them as a family. Code that treats links alike must spell out the members or hard-code their numbers. We want to ask any output type whether it is a link and, if so, which letter it carries. Any other type should clearly answer "not a link". Existing names and numbers must stay as they are.

The enum gives every output type a name, a fixed number, a summary and an EnumMember marking, and that is all. LinkA is 51, the links follow in letter order up to LinkO at 65, and only the member names and their summaries say that they belong together. A screen or report that wants to group links, or show the letter beside them, has to list the members, compare against raw numbers or pick the last character off the name. Each of those repeats knowledge that belongs next to the enum.

I put the answer in a small static class beside the enum, with two extension methods. IsLink compares the value with LinkA and LinkO, both ends included. GetLinkLetter returns a nullable char, computed from the distance to LinkA. A switch over all the links would also work, but it is long and only restates the order the numbers already have. Parsing the member name is worse, because it ties behaviour to text and has nothing to parse for a number without a name. An extra attribute on each link would need reflection for a simple question.

The range check and the letter are only both right while the links stay consecutive and in letter order. That is easy to break unknowingly, so I state it in a remark on LinkA, where someone touching the links would probably look. No member is added or renumbered, and the EnumMember markings stay. That matters because callers cast a stored number straight to this enum and fall back to Unknown when there is none.

Today, given 53, a caller gets a bare enum value and must know for itself that it is a link. With the new methods, 53 gives true from IsLink and 'C' from GetLinkLetter, since it lies two past LinkA. DRMasked, at 50, sits just below the range and gives false and null. ListenIn, at 81, gives the same. Because callers cast numbers, a value with no member, such as 200, can turn up as well; it falls outside the range and is simply not a link, without an exception. I return null instead of a blank character so that a non-link cannot be mistaken for a letter.

A test should pin both edges: 50 and 66 are not links, 51 gives 'A' and 65 gives 'O'. It should also walk every member whose name starts with Link and check that the letter matches the end of the name, which would catch a later reordering. Extension methods need a compiler and framework reference that support them; the project most likely has both, but that has to be checked when building. Existing callers need no change, since the methods only come into play when called.

@@ -266,6 +266,10 @@
         /// <summary>
         /// Value indicating that the output type is link a.
         /// </summary>
+        /// <remarks>
+        /// The link types run without a gap and in letter order from LinkA (51) to LinkO (65).
+        /// <see cref="GalaxyOutputTypesLiteExtensions"/> depends on this order.
+        /// </remarks>
         [EnumMember]
         LinkA = 51,
         /// <summary>
@@ -419,4 +423,32 @@
         [EnumMember]
         ListenIn = 81
     }
+
+    /// <summary>
+    /// Helper methods for the output types supported by GalaxyLite panels.
+    /// </summary>
+    public static class GalaxyOutputTypesLiteExtensions
+    {
+        /// <summary>
+        /// Returns true if the output type is one of the link types (LinkA to LinkO).
+        /// </summary>
+        public static bool IsLink(this GalaxyOutputTypesLiteEnum outputType)
+        {
+            return outputType >= GalaxyOutputTypesLiteEnum.LinkA
+                && outputType <= GalaxyOutputTypesLiteEnum.LinkO;
+        }
+
+        /// <summary>
+        /// Returns the upper case letter of a link type, or null if the output type is not a link.
+        /// </summary>
+        public static char? GetLinkLetter(this GalaxyOutputTypesLiteEnum outputType)
+        {
+            if (!outputType.IsLink())
+            {
+                return null;
+            }
+
+            return (char)('A' + (outputType - GalaxyOutputTypesLiteEnum.LinkA));
+        }
+    }
 }
